The character creation tests leave parts of the feature unchecked. The test head carries six face modifiers, but only the brow slider is ever moved, and only to one side, so a slider wired to the wrong part or stuck on one side would pass. Only the Rogue is continued from a save. The Knight made with "godmode" is never loaded again, and nobody checks that continuing a game leaves the starting items as they were. Please cover every face slider in both directions, and check both characters and their belongings after a save and Continue. Keep all present checks.

The tests walk through character creation and then look at the character that comes out. The helper that builds the head puts six modifiers on it: Brow, Nose, Mouth, JawWidth, Cheekbone and JawLength. The slider helper takes a command but always touches at 0.8 of the slider's length, and the Rogue test calls it only with "Brow". Five of the six parts are therefore set up and never used, and no slider is ever moved to its lower half.

There is a second obstacle in the head itself. Its mesh has a single vertex, and every modifier lists that vertex at index 0 with weight 1f and the direction Vector3.up. With one slider in play that is fine. With six in play the vertex holds the combined effect of all of them, so it can no longer tell which part of the face has moved.

An example shows it. Say all six modifiers stand at 0.6, and then the brow goes to -0.6. On the shared vertex, assuming the contributions simply add up, five parts still push up and one pushes down, so the height stays positive although the brow has gone down. With a vertex per modifier, the brow's own vertex goes below zero and the other five stay above it. So I give the mesh as many vertices as there are ids and let modifier i move vertex i.

The ids then have two users, the head builder and the test that walks over the sliders. I keep them in one array, in the order they have today, so the index of an id is also the index of its vertex. Brow stays first, which matters because the Rogue test reads vertices[0] after moving the brow slider. That check keeps its meaning without being touched.

The slider helper gets the part of the length as a second argument. I considered a second helper for the left side, but the two would differ in one number only. A default value of 0.8f would save one argument in the Rogue test, yet it would hide the number that explains the expected 0.6f on the next line. Passing it openly reads better.

On the numbers: a touch at 0.8 is expected to give 0.6 today, which fits a slider that runs from -1 to 1. On a slider whose left edge is at 100 and whose width is 200, the touch lands at x = 260. With 0.2 it lands at x = 140, and the same scale gives -0.6. That the scale is symmetric is my inference from the one known pair, and the other five sliders probably share it; the new test states exactly that, so a slider with a different range would show up at once.

The new face test moves each slider to 0.8 in turn and then each to 0.2. After every touch it compares the current value of all six modifiers with what they should hold, not only the one just moved. This is what catches a crossed wire: if the Nose command drove the Mouth modifier, Nose would lack its 0.6 and Mouth would have a value it should not have yet. For modifiers not touched so far I compare with the value read when the face panel opens, because I have no reason to insist on a particular starting value there.

For the mesh, the test requires that the vertex height times the modifier's value is above zero. That holds for a positive value with a raised vertex and for a negative value with a lowered one, and it fails when the vertex has not moved at all. I do not pin the exact height, since how far a value of 0.6 shifts a vertex is a matter of tuning, and the existing brow check is equally content with the direction.

Reaching the face panel takes the same steps in the Rogue test and in the new one: choose Half-Elf Female, check that the model is elfFemale, add the head, go on, choose Rogue, go on. I move those steps into one helper that returns the head. The assertion on the model name moves with them, so both tests make it. The Rogue test then fetches the player after the class is chosen instead of right after the race, which should be the same main actor.

The other gap is in what follows the save. The Rogue test boots again without a fresh start, presses Continue, runs 60 frames and checks that no cut scene runs and that the game GUI is shown. The godmode test stops at the gold, the health and the error count. Its character is the more unusual one, with a second talent group and points still to spend, so it is a good candidate for something that the save forgets.

I put the restart into a helper that returns the loaded player, and both tests use it. The save call stays in the tests and does not go into the helper, because the Rogue test reads the save's header for the portrait between saving and booting. Folding the save into the helper would force that check to move after the restart, where it would compare against the loaded game's portrait instead of the one just taken.

After Continue, the godmode test expects both talent groups in order, strength 18f, 100 talent points, 30 attribute points and 20000 gold. The points and the gold are the values already expected before the save, so the statement is simply that nothing gets lost or doubled. I leave the health out: whether a loaded game refills it is a separate rule that this test should not decide. The error count is also checked once before the save, so that an error in creation is not mistaken for one in loading.

The starting items deserve their own line in the Rogue test. They arrive before creation in a new game, and the loaded game skips creation, but that alone does not prove that it also skips the gift. If the gift ran again on Continue, three Bread would become six and every check after the load would still pass today. Expecting 3 once more closes that, and the gold in the other test guards the same rule from a second side.

One thing stays open on purpose. The face is not compared after Continue, because the head is attached by the test to the model of the running game, and the loaded model would need one attached before its face is restored. How that restoring works still has to be checked before a test can rest on it, so I keep the face checks to the creation panel itself.

@@ -8,6 +8,9 @@
 public class CharacterTests
 {
 	static string dataPath;
+
+	// the face modifiers; the command of each one's slider is its id
+	static readonly string[] faceModIds = { "Brow", "Nose", "Mouth", "JawWidth", "Cheekbone", "JawLength" };
 
 	static void boot(bool fresh)
 	{
@@ -23,25 +26,25 @@
 		Assert.True(Scenes.isShown("GuiChooseRace"));
 	}
 
-	// The model's head with its face modifiers, as the model prefab holds it.
+	// The model's head with its face modifiers, as the model prefab holds it; each moves its own vertex.
 	static MeshModMgr addHead(GameModel model)
 	{
 		GameObject head = Scenes.addChild(model.transform, "Head");
-		head.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[1] };
-		foreach (string id in new[] { "Brow", "Nose", "Mouth", "JawWidth", "Cheekbone", "JawLength" }) {
-			MeshModifier mm = Scenes.addChild(head.transform, id).AddComponent<MeshModifier>();
-			mm.modId = id;
-			mm.vertexInfo = new List<VertexInfo> { new VertexInfo { index = 0, weight = 1f, modDir = Vector3.up } };
+		head.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[faceModIds.Length] };
+		for (int i = 0; i < faceModIds.Length; i++) {
+			MeshModifier mm = Scenes.addChild(head.transform, faceModIds[i]).AddComponent<MeshModifier>();
+			mm.modId = faceModIds[i];
+			mm.vertexInfo = new List<VertexInfo> { new VertexInfo { index = i, weight = 1f, modDir = Vector3.up } };
 		}
 		return head.AddComponent<MeshModMgr>();
 	}
 
-	// A touch on the slider at 0.8 of its length.
-	static void slide(string command)
+	// A touch on the slider at the given part of its length, 0 to 1.
+	static void slide(string command, float part)
 	{
 		SimpleGUIElement slider = SimpleGUI.instance.findShownElement(command);
 		slider.calcScreenRect();
-		Vector2 pos = new Vector2(slider.r.left + slider.r.getWidth() * 0.8f, slider.r.getCenter().y);
+		Vector2 pos = new Vector2(slider.r.left + slider.r.getWidth() * part, slider.r.getCenter().y);
 		slider.processActivated(pos, SimpleGUI.FINGER_SIMULATED);
 		slider.processReleased(pos, SimpleGUI.FINGER_SIMULATED);
 	}
@@ -53,6 +56,30 @@
 		Assert.True(Scenes.press(name));
 	}
 
+	// A female half-elf Rogue, up to the face panel; returns her head.
+	static MeshModMgr chooseHalfElfRogue()
+	{
+		Assert.True(Scenes.touchEntry("Half-Elf Female"));
+		GameActor player = PlayerDataMgr.instance.mainActor;
+		Assert.Equal("elfFemale", player.gameModel.name);
+		MeshModMgr head = addHead(player.gameModel);
+		Assert.True(Scenes.press("Next"));
+		Assert.True(Scenes.touchEntry("Rogue"));
+		Assert.True(Scenes.press("Next"));
+		return head;
+	}
+
+	// The saved game continued after a restart, without creation; returns its player.
+	static GameActor continueGame()
+	{
+		boot(false);
+		Assert.True(Scenes.press("Continue"));
+		Scenes.runFrames(60);
+		Assert.False(CutScene.cutSceneIsRunning);
+		Assert.True(Scenes.isShown(MyGameMgr.TAG_GUI_GAME));
+		return PlayerDataMgr.instance.mainActor;
+	}
+
 	static float baseValue(Attribute.AttributeId id)
 	{
 		return PlayerDataMgr.instance.mainActor.attMgr.getAttribute(id).getBaseValue();
@@ -62,14 +89,9 @@
 	public void raceClassFaceAndNameMakeTheSavedCharacter()
 	{
 		startCreation();
-		Assert.True(Scenes.touchEntry("Half-Elf Female"));
+		MeshModMgr head = chooseHalfElfRogue();
 		GameActor player = PlayerDataMgr.instance.mainActor;
-		Assert.Equal("elfFemale", player.gameModel.name);
-		MeshModMgr head = addHead(player.gameModel);
-		Assert.True(Scenes.press("Next"));
-		Assert.True(Scenes.touchEntry("Rogue"));
-		Assert.True(Scenes.press("Next"));
-		slide("Brow");
+		slide("Brow", 0.8f);
 		Assert.Equal(0.6f, head.getById("Brow").currentMod, 3);
 		Assert.True(head.GetComponent<MeshFilter>().mesh.vertices[0].y > 0f);
 		Assert.True(Scenes.press("Next"));
@@ -88,12 +110,7 @@
 		GameState.saveGame(FileMgr.instance.getAutoSaveFilename());
 		DataMgr header = GameState.loadGameDataMgr(FileMgr.instance.getReadStreamLocal(FileMgr.instance.getAutoSaveFilename()));
 		Assert.Equal(PlayerDataMgr.instance.portraitImageData, header.getDataTable(PlayerDataMgr.DATA_TABLE_NAME).getByteArray(PlayerDataMgr.PROP_SCREENSHOT));
-		boot(false);
-		Assert.True(Scenes.press("Continue"));
-		Scenes.runFrames(60);
-		Assert.False(CutScene.cutSceneIsRunning);
-		Assert.True(Scenes.isShown(MyGameMgr.TAG_GUI_GAME));
-		player = PlayerDataMgr.instance.mainActor;
+		player = continueGame();
 		Assert.Equal("Ilsa", player.name);
 		Assert.Equal("elfFemale", player.modelId);
 		Assert.Equal("elfFemale", player.defaultModelId);
@@ -103,6 +120,29 @@
 		Assert.Equal(14f, baseValue(Attribute.AttributeId.AGILITY));
 		Assert.Equal(10f, baseValue(Attribute.AttributeId.SPIRIT));
 		Assert.True(PlayerDataMgr.instance.recipeMgr.hasRecipe("I273"));
+		// the starting items are not given a second time
+		Assert.Equal(3, player.inventory.getItemCount("Bread"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void everyFaceSliderShapesItsOwnPartBothWays()
+	{
+		startCreation();
+		MeshModMgr head = chooseHalfElfRogue();
+		float[] mods = System.Array.ConvertAll(faceModIds, id => head.getById(id).currentMod);
+		foreach (float part in new[] { 0.8f, 0.2f }) {
+			for (int i = 0; i < faceModIds.Length; i++) {
+				slide(faceModIds[i], part);
+				// the slider runs from -1 to 1; the other modifiers keep their values
+				mods[i] = part * 2f - 1f;
+				for (int j = 0; j < faceModIds.Length; j++) {
+					Assert.Equal(mods[j], head.getById(faceModIds[j]).currentMod, 3);
+				}
+				// the vertex goes up for a positive value, down for a negative one
+				Assert.True(head.GetComponent<MeshFilter>().mesh.vertices[i].y * mods[i] > 0f);
+			}
+		}
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -138,5 +178,15 @@
 		Assert.Equal(20000, player.inventory.getGold());
 		Assert.Equal((int)player.getMaxHealth(), player.currentHealth);
 		Assert.Equal(0, Engine.ErrorCount);
+
+		// the next save keeps the profession's strength, the debug talents, the points and the gold
+		GameState.saveGame(FileMgr.instance.getAutoSaveFilename());
+		player = continueGame();
+		Assert.Equal(new[] { "Warrior", "Debug" }, player.listTalentGroupIds.ToArray());
+		Assert.Equal(18f, baseValue(Attribute.AttributeId.STRENGTH));
+		Assert.Equal(100, player.talentMgr.talentPointsToSpend);
+		Assert.Equal(30, player.attMgr.attributePointsToSpend);
+		Assert.Equal(20000, player.inventory.getGold());
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
